Several of these started-parts tests only check the happy end state, so they would pass against broken behaviour. The GPS games are only tried at about 111 m and 5.6 m, which says nothing about where the ten-metre range really ends or whether it is measured as a distance. The tiger test never shows that the end code is absent before the show ends. The Rhythm Girl test stops after one song. The Scan test never checks that it was still searching before "bell", or that a declared but unmapped image is ignored. These cases should be pinned down.

Each test here loads one game or guide config, drives it, and asserts on the resulting state. Most assertions only check the final good state. A game that does the right thing at the wrong moment, or does it for the wrong input, still passes. I want to tighten each of these without dropping or loosening any existing check.

The GPS theory is the clearest gap. Load writes the player at latitude 0.001, about 111 m from the point (0, 0), and the test checks the game is still "Locating" with its scene hidden. It then writes latitude 0.00005, about 5.6 m, and expects "Gaming". The name promises "within ten", but either step would also pass for a threshold of 50 m, or of 6 m. So I add a step just outside the range. At latitude 0.0001, one degree of latitude is about 111.2 km on a sphere of radius 6371 km, which gives about 11.1 m. The game must still be locating there. The final 5.6 m step stays as it is.

A second weakness is subtler. Every position in that test moves only along latitude, so a game that compares each axis with ten metres separately (a box) is indistinguishable from one that compares the distance. I write a new theory over the same two GPS roots with the same prefab lines. It makes three moves:

- Longitude 0.0001 at latitude 0 is about 11.1 m east, because on the equator a degree of longitude is as long as one of latitude. The game must stay "Locating". This also shows longitude is read at all.
- Latitude 0.00008 and longitude 0.00008 is about 8.9 m on each axis. Each axis is inside ten metres, but the distance is about 12.6 m, so the game must still be locating. Under a box check it would already be "Gaming".
- Latitude 0.00005 and longitude 0.00005 is about 5.6 m on each axis and about 7.9 m in distance. The game must be "Gaming" with its scene shown.

That middle step is the one that separates the two implementations. Because the first two steps sit outside the range, the scene must still be hidden after them.

Writing location.json and waiting one second now happens five times in these two tests. The old inline form `w.File("location.json", "{\"Latitude\":0.00005,\"Longitude\":0}").Input("wait 1")` is noisy and easy to mistype. I add a small `Move` helper that takes latitude and longitude as strings, writes the same JSON shape Load writes, and waits one second. I pass strings rather than doubles so the JSON text is exactly what the test author wrote. That avoids any culture-dependent decimal separator.

Load itself keeps writing its own first position inline. Its comment explains the order of the chain, and that order matters. The sentence "one more second lets the game read the new position" moves into Move's summary, so the GPS comment no longer repeats what Move's summary says.

For the tiger game, the test raises `OnTigerGameEnd` by hand and then asserts that ShellCalls contains a call starting with "RaiseUserEvent(4,". If the controller sent code 4 on start, the assertion would still pass. I add an `Assert.DoesNotContain` with the same predicate just before the end is raised. Then the assertion afterwards really proves the end caused the event. This fits the test's name, "its end reaches the shell", and costs one assertion.

The Rhythm Girl test ends once the back button shows the song menu again. The point of going back to the menu is to play again, and nothing checks that a second song still runs to its end and reopens the finish panel. I repeat the first round's steps after the back click: "click Start", "click SongButton(Clone)" and "wait 3.5". The panel must still be closed at that point. After "wait 1" the finish panel must be open, with the menu and in-game UI hidden. Asserting the closed state at 3.5 s matters: without it, a finish panel that simply stayed open, or reopened straight away, would pass. The menu probably rebuilds its song buttons in the same way each time it is shown. If it ever leaves two clones behind, the click by name would still have to be checked.

The Scan test builds a long chain of configs inline and fires all inputs, including "see bell", in one `Input` call. It then checks that `_discoveredView` is active. It never shows the view was inactive before the target was seen. A Scan that opened with the discovered view on would pass. I split the call: first the command and the three clicks, then an assertion that the view is inactive, then "see bell", then the existing positive assertion.

The Scan also needs a negative case. An image target declared in trackable.xml but not mapped to any interactive should not count as a discovery. To write that test without copying the whole config chain, I move the chain into a `DebrisGuide` helper that takes extra target names. The helper declares "bell" first and then each extra name as an ImageTarget inside the same Tracking element.

With no extra names, the helper produces exactly `<QCARConfig><Tracking><ImageTarget name="bell"/></Tracking></QCARConfig>`, the same text the test writes today. So the existing Scan test keeps its fixture byte for byte. The comment that explained the chain moves onto the helper and gains one sentence about the extra names.

A `Discovered` helper reads `GameObject.Find("ScanPresenter").transform.Find("_discoveredView").gameObject.activeSelf` as the existing assertion does. The two Scan tests would otherwise repeat that expression four times.

The new Scan test uses `DebrisGuide("gate")`. It goes through the same clicks to Play, sees "gate", and asserts the view is still inactive. It then sees "bell" and asserts the view is active. The last step matters: without it, a Scan that broke entirely after any unknown target would look identical to one that correctly ignores it. Both new tests end with `Assert.Empty(w.Faults)`, like every other test in the class except the scene locator test. An unmapped declared target is a normal situation and should not log a fault. If the tracker treats it as an error, that is worth knowing.

I considered adding exit-button rows for the GPS and other gyro games. Those prefabs might not have an `_exitButton`, and the theory's prefab lines show nothing about them. I also considered checking that gyro games stay "Gaming" over time, but nothing in these lines says how long their music runs. Both would rest on guesses, so I leave them out.

Finally, the class summary names Load, Field and State as the shared helpers. It needs to mention Move and DebrisGuide too. Discovered is a one-line reader used only by the two Scan tests and needs no mention there. The Field and State remark stays unchanged.

@@ -20,7 +20,8 @@
     /// shows: private fields read by reflection, the gyro flag, the shell calls the plugin
     /// recorded, and the active scene. Every test also ends with no logged faults. Load, Field and
     /// State are the shared helpers, and Field and State expect their field to be declared on the
-    /// object's own runtime type.
+    /// object's own runtime type. Move walks the player to new coordinates, and DebrisGuide
+    /// builds the guide config that the Scan tests share.
     /// </summary>
     public class StartedPartsTests
     {
@@ -49,6 +50,15 @@
             return new World().Game(root.FullName, lines).File("location.json", "{\"Latitude\":0.001,\"Longitude\":0}").Start().LoadGame().Input("wait 1");
         }
 
+        /// <summary>
+        /// The player moved to the given coordinates, written as they should appear in the JSON,
+        /// then one more second of frames lets the game read the new position.
+        /// </summary>
+        private static World Move(World w, string latitude, string longitude)
+        {
+            return w.File("location.json", "{\"Latitude\":" + latitude + ",\"Longitude\":" + longitude + "}").Input("wait 1");
+        }
+
         [Fact]
         public void BlackTigerStartsItsIntroAndGyroAndItsEndReachesTheShell()
         {
@@ -61,6 +71,8 @@
                 // The rotation tips must aim at the same transform as the start controller's
                 // model.
                 Assert.Same(((TigerStartController)Field(game, "_tigerStartController")).ModelTransform, ((RotationTips)Field(game, "_rotationTips"))._targetPoint);
+                // Nothing has ended yet, so the shell must not have heard the end code.
+                Assert.DoesNotContain(w.ShellCalls, c => c.StartsWith("RaiseUserEvent(4,"));
                 // The end of the tiger show (a landmark tap and the animator's clip events away), raised by hand.
                 state.OnTigerGameEnd(state.transform, EventArgs.Empty);
                 // The shell receives user event code 4 when the show ends.
@@ -124,9 +136,37 @@
                 // At 0.001 degrees of latitude, about 111 m, the game is too far away, so it keeps
                 // locating with its scene hidden.
                 Assert.True(Input.gyro.enabled && !scene.activeSelf && State(game) == "Locating");
-                // 0.00005 degrees is about 5.6 m, inside the ten-metre range, and one more second
-                // lets the game read the new position.
-                w.File("location.json", "{\"Latitude\":0.00005,\"Longitude\":0}").Input("wait 1");
+                // 0.0001 degrees is about 11.1 m, just outside the ten-metre range, so the game
+                // still locates.
+                Move(w, "0.0001", "0");
+                Assert.True(!scene.activeSelf && State(game) == "Locating");
+                // 0.00005 degrees is about 5.6 m, inside the ten-metre range.
+                Move(w, "0.00005", "0");
+                Assert.True(scene.activeSelf && State(game) == "Gaming");
+                Assert.Empty(w.Faults);
+            }
+        }
+
+        /// <summary>
+        /// The ten-metre range is a distance, not a box: 8.9 m north and 8.9 m east are each
+        /// inside it but 12.6 m away together, while 5.6 m each way is 7.9 m away.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(GreationLegendGameController_gps))]
+        [InlineData(typeof(QuavezaOnFireGameController_gps), "_drawLine/_logo=UnityEngine.SpriteRenderer")]
+        public void AGpsGameMeasuresItsRangeAsADistanceInEveryDirection(Type root, params string[] lines)
+        {
+            using (var w = Load(root, lines.Concat(new[] { ArCamera, Background }).ToArray()))
+            {
+                var game = Object.FindObjectOfType(root);
+                var scene = (GameObject)Field(game, "_sceneRoot");
+                // 0.0001 degrees of longitude on the equator is about 11.1 m east, just outside.
+                Move(w, "0", "0.0001");
+                Assert.True(!scene.activeSelf && State(game) == "Locating");
+                // Each axis is inside ten metres, but the distance is not.
+                Move(w, "0.00008", "0.00008");
+                Assert.True(!scene.activeSelf && State(game) == "Locating");
+                Move(w, "0.00005", "0.00005");
                 Assert.True(scene.activeSelf && State(game) == "Gaming");
                 Assert.Empty(w.Faults);
             }
@@ -163,6 +203,13 @@
                 Assert.True(ui.FinishUiPresenter.gameObject.activeSelf && !ui.InGameUiPresenter.gameObject.activeSelf);
                 w.Input("click _backButton");
                 Assert.True(ui.StartUiPresenter.gameObject.activeSelf && !ui.FinishUiPresenter.gameObject.activeSelf);
+                // A second song from the menu runs the same way: still closed at 3.5 s, open one
+                // second later.
+                w.Input("click Start", "click SongButton(Clone)", "wait 3.5");
+                Assert.False(ui.FinishUiPresenter.gameObject.activeSelf);
+                w.Input("wait 1");
+                Assert.True(ui.FinishUiPresenter.gameObject.activeSelf && !ui.InGameUiPresenter.gameObject.activeSelf
+                    && !ui.StartUiPresenter.gameObject.activeSelf);
                 Assert.Empty(w.Faults);
             }
         }
@@ -170,22 +217,55 @@
         [Fact]
         public void AfterADebrisItemsPlayButtonTheScanRecognisesItsTarget()
         {
-            // The configs chain: activation 30 → interactive 30 (type 6, resource 41) → debris 41
-            // → trophy 5 → model 8 → thumbnail 9, whose file exists. Image "bell" maps to 30 and
-            // is declared in trackable.xml.
-            using (var w = new World().File("project-id", "7").File("activations.json", "[{\"InteractiveId\":30}]")
+            using (var w = DebrisGuide())
+            {
+                // Command 0 opens from home, and the clicks go through the guide item to Play.
+                w.Start().Input(World.Command(0, "from-home"), "click _indicatorButton", "click ItemButton", "click PlayButton");
+                // Nothing has been seen yet, so the Scan is still searching.
+                Assert.False(Discovered());
+                // "see bell" names the image target.
+                w.Input("see bell");
+                Assert.True(Discovered());
+                Assert.Empty(w.Faults);
+            }
+        }
+
+        [Fact]
+        public void AScanIgnoresADeclaredTargetThatNoItemMapsTo()
+        {
+            // "gate" is declared in trackable.xml but no InteractiveImage row maps it.
+            using (var w = DebrisGuide("gate"))
+            {
+                w.Start().Input(World.Command(0, "from-home"), "click _indicatorButton", "click ItemButton", "click PlayButton", "see gate");
+                Assert.False(Discovered());
+                // The item's own target is still recognised afterwards.
+                w.Input("see bell");
+                Assert.True(Discovered());
+                Assert.Empty(w.Faults);
+            }
+        }
+
+        /// <summary>Whether the Scan shows its discovered view.</summary>
+        private static bool Discovered()
+        {
+            return GameObject.Find("ScanPresenter").transform.Find("_discoveredView").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The configs chain: activation 30 → interactive 30 (type 6, resource 41) → debris 41 →
+        /// trophy 5 → model 8 → thumbnail 9, whose file exists. Image "bell" maps to 30 and is
+        /// declared in trackable.xml; every name in targets is declared after it but mapped to no
+        /// item.
+        /// </summary>
+        private static World DebrisGuide(params string[] targets)
+        {
+            var declared = string.Concat(new[] { "bell" }.Concat(targets).Select(t => "<ImageTarget name=\"" + t + "\"/>"));
+            return new World().File("project-id", "7").File("activations.json", "[{\"InteractiveId\":30}]")
                 .Config("Interactive", "[{\"Id\":30,\"Name\":\"Bell\",\"InteractiveType\":6,\"ResourceId\":41}]")
                 .Config("InteractiveImage", "[{\"ImageId\":\"bell\",\"InteractiveId\":30}]").Config("Debris", "[{\"Id\":41,\"TrophyId\":5}]")
                 .Config("Trophy", "[{\"TrophyId\":5,\"TrophyName\":\"Bell tower\",\"ResourceId\":8}]").Config("Model", "[{\"Id\":8,\"ThumbnailId\":9}]")
                 .Config("Thumbnail", "[{\"Id\":9,\"FileName\":\"belltower.png\"}]").File("persistent/projects/project_7/thumbnail/belltower.png", "png")
-                .File("persistent/projects/project_7/vuforia/trackable.xml", "<QCARConfig><Tracking><ImageTarget name=\"bell\"/></Tracking></QCARConfig>"))
-            {
-                // Command 0 opens from home, the clicks go through the guide item to Play, and
-                // "see bell" names the image target.
-                w.Start().Input(World.Command(0, "from-home"), "click _indicatorButton", "click ItemButton", "click PlayButton", "see bell");
-                Assert.True(GameObject.Find("ScanPresenter").transform.Find("_discoveredView").gameObject.activeSelf);
-                Assert.Empty(w.Faults);
-            }
+                .File("persistent/projects/project_7/vuforia/trackable.xml", "<QCARConfig><Tracking>" + declared + "</Tracking></QCARConfig>");
         }
     }
 }
